The citizen assignment view offers only two sizes of change: one citizen per click, or all of them at once. Putting ten workers into a workplace with twenty slots takes ten separate clicks. Please let the single add and remove buttons stand for a chosen number of citizens per click, set per view in the inspector and changeable while the game runs. A click should never ask for more citizens than there is room to add or workers to remove, and a view may optionally show the number next to each button. Views that set nothing must keep behaving as now.

The view raises four parameterless events: AddCitizen, RemoveCitizen, AddAllCitizen and RemoveAllCitizen. OnAddCitizen and OnRemoveCitizen each invoke their event exactly once per click, so the only choice a player has is one citizen or the whole lot. Anything between those two is reached by clicking again and again, which becomes tedious as soon as a workplace has more than a handful of slots.

What is missing is a step size. The natural place for it is this view, because it owns the buttons and already receives the counts that limit a sensible step. I add CitizensPerClick as a serialized integer that starts at 1, and a public SetCitizensPerClick so that some other control, for example a row of step choices, can change it during play.

The first design question is how to tell subscribers about the number. Changing AddCitizen to carry an integer would be the most direct, but it is a public event of type Action, and every handler attached to it would stop compiling. A second pair of events with an amount would avoid that, yet each owner would then have to subscribe to both and the step would do nothing until it did. Raising the existing event several times keeps the contract each handler already has: one raise means one citizen.

The step has to be capped. Refresh works from working, incoming and slot counts, and the comment above the remove buttons says that removal is allowed while any worker is working or incoming. So I count removable citizens as working plus incoming, and free slots as the slot count minus that same sum. Both are stored in fields at the end of Refresh, since a click arrives later, when the workforce object is no longer at hand. The slot count is probably a plain int, as the parameter of Setup is.

Take a workplace with 6 slots, 2 working and 1 incoming, and a step of 5. Today a click on add raises AddCitizen once and a click on remove raises RemoveCitizen once. With the step in place, freeSlots is 3 and assignedCitizens is 3, so GetStep clamps 5 down to 3 and either click raises its event three times. The optional texts read "+3" and "-3", which is what the click really asks for and not the configured 5.

Now take 20 slots, 4 working, nobody incoming and the same step of 5. There are 16 free slots, so add raises its event five times, while remove is limited to 4. With the default step of 1, both clicks raise their event once, exactly as they do now. That default matters, because views already set up in scenes or prefabs have no stored value for the new field and should take the initializer.

The loop needs some care about re-entrancy. A subscriber may well assign the citizen and call Refresh straight away, which changes freeSlots while the loop is still running. If the limit were worked out again on each pass, 3 free slots and a step of 5 would give only two raises: after the second one the free count is 1 and the index is already 2. So I take the number of raises once, before the first one. The event itself is still read on every pass through the null-conditional call, so if a handler clears the subscriptions halfway, the remaining passes do nothing.

There is also the moment before any Refresh, when both stored counts are 0. Today a click in that state still raises the event once, and I keep that by giving GetStep a floor of 1 even when nothing is available. The same floor covers a zero or negative number typed into the inspector, and a free count below zero if a workplace has more people than slots. SetCitizensPerClick applies the floor as well, so the stored value stays sensible when it comes from code.

The stored counts are only as fresh as the last Refresh. I do not reset them in Setup, because I would have to assume that owners always call Refresh after it, and in the opposite order a reset would quietly shrink the step to 1 until the next refresh. A handler can also receive several raises when fewer citizens are available than slots. It probably copes already, since repeated clicks produce the same sequence today, but the handlers should be checked for anything heavy or noisy they do per raise.

Showing the step is worth including, because a capped click is otherwise surprising. AddStepText and RemoveStepText are optional, so each is checked before it is written, and a view that leaves them unassigned works without them. When there is nothing to add or remove the text is empty, since a "+1" beside a full workplace would promise something that cannot happen. Both Refresh and SetCitizensPerClick update the texts, so changing the step takes effect on screen without waiting for the counts to change.

The add-all and remove-all events keep their single raise. They already mean the whole amount, and multiplying them by a step would make no sense. The summary at the top of the file says what the buttons and Refresh do, so it gains a short description of the step and its limit; otherwise a reader would assume that one click always means one raise.

A test should attach counting handlers and check the number of raises for a step of 1, for a step that fits, and for a step larger than the room on both the add and the remove side. It should include a handler that calls Refresh during the raise, with 3 free slots and a step of 5, and expect three raises and not two. A click before any Refresh should give one raise, a step of 0 should act as 1, and a view with no step texts assigned should refresh without an exception.

@@ -3,6 +3,8 @@
  * incoming and slot counts. Setup rebinds the button listeners and hides the object when there are
  * no slots; Refresh writes the counts and enables buttons from them. Subscribers are dropped only
  * through ClearAddRemoveCallbacks.
+ * The single add and remove buttons raise their event once per citizen, CitizensPerClick times for
+ * each click, limited by the free slots or assigned citizens seen in the last Refresh.
  */
 using System;
 using PC.Citizens;
@@ -21,12 +23,30 @@
         [SerializeField] private Button RemoveAllCitizenButton = default;
         [SerializeField] private TextMeshProUGUI ValueText = default;
         [SerializeField] private TextMeshProUGUI ValueWithIncomingText = default;
+        // Optional: views that do not show the step size leave these two unassigned.
+        [SerializeField] private TextMeshProUGUI AddStepText = default;
+        [SerializeField] private TextMeshProUGUI RemoveStepText = default;
+        [SerializeField] private int CitizensPerClick = 1;
         public event Action AddCitizen;
         public event Action RemoveCitizen;
         public event Action AddAllCitizen;
         public event Action RemoveAllCitizen;
         
         public Action CleanCallbacksAction;
+
+        // Taken from the last Refresh; they limit how many citizens one click can move.
+        private int freeSlots;
+        private int assignedCitizens;
+
+        /// <summary>
+        /// Sets how many citizens one click on the add or remove button stands for.
+        /// Values below one count as one.
+        /// </summary>
+        public void SetCitizensPerClick(int citizens)
+        {
+            CitizensPerClick = Mathf.Max(1, citizens);
+            RefreshStepTexts();
+        }
 
         public void Setup(int slots)
         {
@@ -63,7 +83,12 @@
 
         private void OnAddCitizen()
         {
-            AddCitizen?.Invoke();
+            // Counted before the loop, since a subscriber may call Refresh during it.
+            var raiseCount = GetStep(freeSlots);
+            for (var i = 0; i < raiseCount; i++)
+            {
+                AddCitizen?.Invoke();
+            }
         }
         
         private void OnAddAllCitizen()
@@ -73,7 +98,12 @@
 
         private void OnRemoveCitizen()
         {
-            RemoveCitizen?.Invoke();
+            // Counted before the loop, since a subscriber may call Refresh during it.
+            var raiseCount = GetStep(assignedCitizens);
+            for (var i = 0; i < raiseCount; i++)
+            {
+                RemoveCitizen?.Invoke();
+            }
         }
         
         private void OnRemoveAllCitizen()
@@ -111,6 +141,35 @@
             // Removal is allowed while any worker is working or incoming.
             RemoveCitizenButton.interactable = workingCount + incomingCount > 0;
             RemoveAllCitizenButton.interactable = workingCount + incomingCount > 0;
+
+            assignedCitizens = workingCount + incomingCount;
+            freeSlots = existingSlotsCount - assignedCitizens;
+            RefreshStepTexts();
+        }
+
+        private void RefreshStepTexts()
+        {
+            // The texts show what a click really asks for: with a step of 5 and 3 free slots the
+            // add text is "+3". They are empty when there is nothing to add or remove.
+            if (AddStepText != null)
+            {
+                AddStepText.text = freeSlots > 0
+                    ? $"+{GetStep(freeSlots).ToString()}"
+                    : "";
+            }
+
+            if (RemoveStepText != null)
+            {
+                RemoveStepText.text = assignedCitizens > 0
+                    ? $"-{GetStep(assignedCitizens).ToString()}"
+                    : "";
+            }
+        }
+
+        private int GetStep(int available)
+        {
+            // Never below one, so a click before the first Refresh still raises its event once.
+            return Mathf.Clamp(CitizensPerClick, 1, Mathf.Max(1, available));
         }
     }
 
